The programmable-key count and the key array of a phone's settings can drift apart. Setting the count just stores a number, the assignment copies the source's count rather than the number of keys it actually copies, and a caller that replaces the key array leaves the old count behind. Code that sizes native key lists by the count and then reads that many keys can run past the array. The count should always describe the array. Setting it should resize the keys, and a negative count should be rejected. Disposing the settings should also release the keys they own.

Today the class keeps two separate records of the programmable keys: the public array m_ProgKeySettings and the private int behind NumberOfProgKeys. Only SetProgKeyNumber updates both together. It resizes the array, disposes dropped keys, creates default keys for new slots, and stores the new length as the count. Every other path treats the count as a free-standing number.

The NumberOfProgKeys setter just assigns m_iNumberOfProgKeys. op_Assign copies objother.NumberOfProgKeys as a plain value and then builds a fresh array from objother.m_ProgKeySettings.Length. The existing comment admits that the two agree only if they already agreed in objother.

That gap matters to the program. The user-settings code passes newPhoneSetting.NumberOfProgKeys to the native resize call and then reads newPhoneSetting.m_ProgKeySettings[j] key by key. That loop is probably bounded by the count. Take a fresh object and set NumberOfProgKeys to 4. It reports 4, but the array still has length 0, so reading key 0 throws IndexOutOfRangeException. The reverse also happens. After SetProgKeyNumber(2), a caller can assign a five-element array to the public field, and the object still reports 2, so three keys are silently dropped when the settings are marshalled.

op_Assign has its own weak spot. When objother holds a null array, reading its Length throws inside the try. The message goes to the console, and the object keeps whatever array it had. In the copy constructor that array is null, because that constructor never runs the parameterless one. The copy then reports the source's count over a null array, and the next SetProgKeyNumber call throws NullReferenceException on m_ProgKeySettings.Length.

Lifetime is the last loose end. SetProgKeyNumber already treats the keys as owned, since it disposes keys it cuts off when shrinking. Dispose, however, reaches CleanUp, and CleanUp is empty. op_Assign also drops the previous array without disposing anything. So ownership is honoured in one path and ignored in two others.

I want one rule: the object owns its key array, and the count is always that array's length. I considered keeping the stored int as the source of truth and only patching op_Assign. That would not help callers that replace the public field, and that field must stay public and writable because callers index into it directly. So the NumberOfProgKeys getter reports m_ProgKeySettings.Length, or 0 for a null array, and can no longer disagree with the array. m_iNumberOfProgKeys stays and is kept in step wherever the array changes.

The setter routes through SetProgKeyNumber, so setting the count behaves exactly like the existing method. Growing fills new slots with default keys, shrinking disposes the dropped keys, and an equal count changes nothing. For a negative value SetProgKeyNumber returns -1 and changes nothing. A setter cannot return that code, and silently ignoring the value would hide a bug, so the setter throws ArgumentOutOfRangeException instead. SetProgKeyNumber itself keeps returning -1 for negatives, so existing callers of the method see no difference.

Routing the setter through SetProgKeyNumber forces a change in the constructor. The parameterless constructor sets NumberOfProgKeys = 0 before it creates the empty array, and SetProgKeyNumber would then dereference a null field. So the array is created first and the later assignment goes away. The copy constructor chains to this(), so it starts from the same defaults and never sees a null array, even if copying keys fails.

In op_Assign I drop the plain count copy. The keys are copied into a new array by a static CopyProgKeys helper before this object's own array is touched. That helper treats a null source as empty and keeps null slots null, as the old loop did. Only after the copy succeeds does the method swap in the new array, set the count from its length, and dispose the old keys. If the copy throws, the old array and its count stay together, the same console message is written, and the method still returns true as its summary says.

Disposing the replaced keys has one edge case. A caller could have placed the same CProgKeySetting instance in both objects' arrays through the public field. Disposing it would then break the source. DisposeProgKeys therefore skips any key that objother's array still holds, compared by reference through HoldsKey. I avoid Array.IndexOf because it goes through Equals, which CProgKeySetting might override as value equality.

SetProgKeyNumber also becomes tolerant of a null array, which the public field allows. For a non-negative request, a null array is replaced by an empty one before the length is read. The grow branch then fills every slot, and the equal-zero case no longer leaves a null array reporting 0. A negative request still touches nothing, which matches the method's summary. The shrink loop moves into DisposeProgKeys starting at the new length, with nothing to keep, so its behaviour is unchanged.

CleanUp now disposes every key still held, then leaves an empty array and a count of 0. Dispose already calls CleanUp through Dispose(true), so disposing the settings releases the keys, and a second Dispose finds nothing left to release.

Two examples. Source: SetProgKeyNumber(2), then the public array replaced by one of length 1. Today a copy reports 2 over one key; now it reports 1. Fresh object with NumberOfProgKeys = 3: today count 3 over an empty array; now three default keys.

The file header describes the old split between count and array, and the constructor summary gives the old reason for the empty array, so they have to be rewritten. Existing expectations still hold: SetProgKeyNumber returns 3, 5, 1 and -1 for those inputs, the array is single after shrinking to 1, and a copy keeps PhoneType. New tests should pin down that setting NumberOfProgKeys to 3 on a fresh object gives three non-null keys, and that a negative value throws and leaves the count alone. They should also check that copying from an object whose array was set to null gives an empty array and a count of 0, and that Dispose leaves the count at 0.

@@ -1,9 +1,10 @@
 /*
  * Holds a phone's settings: a type string, ring tone and volume ints, a uint of self-labeling
- * flags and an array of programmable-key settings. SetProgKeyNumber resizes that array and sets
- * NumberOfProgKeys to match its length. The NumberOfProgKeys setter and op_Assign store the count
- * without looking at the array, so count and length can differ after them. op_Assign copies the
- * scalars, then builds a new array of copied keys.
+ * flags and an array of programmable-key settings. The object owns that array and its keys:
+ * NumberOfProgKeys always reports the array's length, setting it resizes the array the same way
+ * SetProgKeyNumber does, op_Assign copies the scalars and then builds a new array of copied keys
+ * whose length becomes the count, and Dispose disposes every key still held. A null key array is
+ * treated as an empty one.
  */
 using System;
 
@@ -24,17 +25,22 @@
     private uint m_dwSelfLabelingFlags;
 
     // Methods (Instance)
-    public CPhoneSettings(CPhoneSettings objPhoneSettings)
+    /// <summary>
+    /// Starts from the defaults of the parameterless constructor, so the key array is an empty
+    /// array rather than null even if copying the source's keys fails.
+    /// </summary>
+    public CPhoneSettings(CPhoneSettings objPhoneSettings) : this()
     {
         this.op_Assign(objPhoneSettings);
     }
 
     /// <summary>
-    /// Starts with an empty key array rather than null, so SetProgKeyNumber can read its Length on
-    /// a fresh object.
+    /// Starts with an empty key array rather than null; it is created first because setting
+    /// NumberOfProgKeys resizes that array.
     /// </summary>
     public CPhoneSettings() : base()
     {
+        m_ProgKeySettings = new CProgKeySetting[0];
         NumberOfProgKeys = 0;
         RingingToneExternal = 0;
         RingingToneInternal = 0;
@@ -46,7 +52,6 @@
         VolumeOfRingingToneExternal = 0;
         PhoneType = "";
         SelfLabelingFlags = 0;
-        m_ProgKeySettings = new CProgKeySetting[0];
     }
 
     /// <summary>
@@ -59,9 +64,6 @@
 
         if (this != objother)
         {
-            // The count is copied as a plain value, separate from the array copied below, so it
-            // matches the new array only if it matched in objother.
-            NumberOfProgKeys = objother.NumberOfProgKeys;
             RingingToneExternal = objother.RingingToneExternal;
             RingingToneInternal = objother.RingingToneInternal;
             VolumeOfHandsetSpeaker = objother.VolumeOfHandsetSpeaker;
@@ -72,20 +74,18 @@
             VolumeOfRingingToneExternal = objother.VolumeOfRingingToneExternal;
             PhoneType = objother.PhoneType;
             SelfLabelingFlags = objother.SelfLabelingFlags;
-            // Any exception in the array copy, such as objother holding a null array, is caught
-            // and written to the console; the scalar fields are already copied by then, and
-            // m_ProgKeySettings keeps its previous value (null in the copy constructor) if the
-            // failure comes before the new array is assigned.
+            // The keys are copied into a new array before this object's own array is touched, so
+            // if the copy throws, the old keys and the count that follows them stay as they were;
+            // the exception is caught and written to the console, and the scalar fields are
+            // already copied by then. A null array in objother counts as an empty one.
             try
             {
-                // Each key is copied into a new array, so the copy shares no key with the source;
-                // empty (null) slots stay empty.
-                m_ProgKeySettings = new CProgKeySetting[objother.m_ProgKeySettings.Length];
-                for (int i = 0; i < m_ProgKeySettings.Length; i = i + 1)
-                    if (objother.m_ProgKeySettings[i] != null)
-                    {
-                        m_ProgKeySettings[i] = new CProgKeySetting(objother.m_ProgKeySettings[i]);
-                    }
+                CProgKeySetting[] oldKeys = m_ProgKeySettings;
+                m_ProgKeySettings = CopyProgKeys(objother.m_ProgKeySettings);
+                m_iNumberOfProgKeys = m_ProgKeySettings.Length;
+                // The replaced keys belong to this object and are disposed, except any instance
+                // that objother also holds.
+                DisposeProgKeys(oldKeys, 0, objother.m_ProgKeySettings);
             }
             catch (Exception e)
             {
@@ -100,8 +100,65 @@
         return b;
     }
 
+    /// <summary>
+    /// Returns a new array holding a copy of every key in source, so the copy shares no key with
+    /// the source; empty (null) slots stay empty and a null source gives an empty array.
+    /// </summary>
+    private static CProgKeySetting[] CopyProgKeys(CProgKeySetting[] source)
+    {
+        if (source == null)
+        {
+            return new CProgKeySetting[0];
+        }
+        CProgKeySetting[] copy = new CProgKeySetting[source.Length];
+        for (int i = 0; i < copy.Length; i = i + 1)
+            if (source[i] != null)
+            {
+                copy[i] = new CProgKeySetting(source[i]);
+            }
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns true if keys holds this very instance; compared by reference, not by Equals.
+    /// </summary>
+    private static bool HoldsKey(CProgKeySetting[] keys, CProgKeySetting key)
+    {
+        if (keys != null)
+            for (int i = 0; i < keys.Length; i = i + 1)
+                if (Object.ReferenceEquals(keys[i], key))
+                {
+                    return true;
+                }
+        return false;
+    }
+
+    /// <summary>
+    /// Disposes the keys from index iFirst to the end of keys, skipping empty slots and any
+    /// instance that keep still holds. A null keys array disposes nothing.
+    /// </summary>
+    private static void DisposeProgKeys(CProgKeySetting[] keys, int iFirst, CProgKeySetting[] keep)
+    {
+        if (keys == null)
+        {
+            return;
+        }
+        for (int i = iFirst; i < keys.Length; i = i + 1)
+            if (keys[i] != null && !HoldsKey(keep, keys[i]))
+            {
+                keys[i].Dispose();
+            }
+    }
+
+    /// <summary>
+    /// Disposes every key still held and leaves an empty array with a count of 0, so a second
+    /// Dispose finds nothing left to dispose.
+    /// </summary>
     private void CleanUp()
     {
+        DisposeProgKeys(m_ProgKeySettings, 0, null);
+        m_ProgKeySettings = new CProgKeySetting[0];
+        m_iNumberOfProgKeys = 0;
     }
 
     /// <summary>
@@ -113,19 +170,20 @@
     {
         int i, j;
         int r = -1;
-        j = m_ProgKeySettings.Length;
 
         if (iNumberOfProgKeys >= 0) 
         {
+            // A null array, left by a caller assigning the public field, is treated as empty.
+            if (m_ProgKeySettings == null)
+            {
+                m_ProgKeySettings = new CProgKeySetting[0];
+            }
+            j = m_ProgKeySettings.Length;
             // Shrinking, e.g. length 4 to 2: keys at indexes 2 and 3 are disposed, then the array
             // is cut to 2.
             if (iNumberOfProgKeys < j)
             {
-                for (i = iNumberOfProgKeys; i < j; i = i + 1)
-                    if (m_ProgKeySettings[i] != null)
-                    {
-                        m_ProgKeySettings[i].Dispose();
-                    }
+                DisposeProgKeys(m_ProgKeySettings, iNumberOfProgKeys, null);
                 Array.Resize(ref m_ProgKeySettings, iNumberOfProgKeys);
             }
             // Growing, e.g. length 2 to 5: the array is extended and indexes 2 to 4 get new
@@ -150,10 +208,22 @@
         get { return m_sPhoneType; }
     }    
 
+    /// <summary>
+    /// Reports the length of the key array (0 for a null array), so it cannot disagree with the
+    /// array even after a caller replaces m_ProgKeySettings. Setting it resizes the array as
+    /// SetProgKeyNumber does; a negative value throws ArgumentOutOfRangeException and changes
+    /// nothing.
+    /// </summary>
     public int NumberOfProgKeys
     {
-        set { m_iNumberOfProgKeys = value; }
-        get { return m_iNumberOfProgKeys; }
+        set
+        {
+            if (SetProgKeyNumber(value) < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The number of programmable keys must not be negative.");
+            }
+        }
+        get { return m_ProgKeySettings == null ? 0 : m_ProgKeySettings.Length; }
     }
 
     public int RingingToneInternal
